A protection domain can only be asked about one permission at a time. Anyone who needs a set of permissions, for example before handing the domain to a class loader, has to write a loop, and code that also wants to say what is missing has to collect the refusals by hand. We want to ask a domain in one call whether it implies every permission in a set, and in another which of a given set it does not imply, in the order given. Answers must agree with the existing single check, whose behaviour stays as it is.

The only question this class answers about permissions is `implies`, which takes one `Permission` and forwards it over the bridge as a single boolean call. That mirrors Java, and it is enough for one check. It is awkward when the requirement is a set, because every caller then writes the same loop, and one that wants to explain a refusal has to gather the refused items as well.

The need is a natural one for this type. A `ProtectionDomain` is passed to the `defineClass` overloads of the class loader, and the sensible moment to find out that a domain is too narrow is before that call. At that point a plain yes or no is useful for a guard, while the list of what is lacking is useful for a message. These are two different questions, so I want two methods: `impliesAll` for the first and `getDeniedPermissions` for the second.

The tempting shortcut is to read `getPermissions` and compare against that collection. It would be wrong for part of the domains. The collection holds only static permissions and may be null, while the comment in `implies` says that the result can also depend on the current policy. A domain with a null collection whose policy grants a file read would be reported as lacking it, although `implies` says true. Both new methods therefore ask `implies` for every item they check, and I add a remark in `getPermissions` that steers readers away from that comparison.

The other route would be to forward the new methods over the bridge in the style of the existing members, with `MethodBase.GetCurrentMethod()`. The existing calls pass their own method to the bridge, which probably uses its name and parameters to find the Java member. I know of no Java member with these names, so such a call would most likely fail at run time. A managed loop over a member that already works avoids that question entirely, and the comments state that these are managed helpers.

I also considered overloading `implies` with a parameter array. A literal null argument would then fit both a `Permission` and a `Permission[]`, and a call that compiles today could become ambiguous. Separate names leave every present call bound exactly as it is. `implies` itself keeps its signature and its bridge call and gains only a comment.

Take a domain that implies permission A but neither B nor C. Today the caller gets true, false and false from three separate calls and has to combine them. With the change, `getDeniedPermissions(A, B, C)` returns an array holding B and C in that order, and `impliesAll(A, B, C)` returns false. `impliesAll` stops at B and never asks about C, since the answer is already settled. The listing has to visit all three, which is why it is not simply used to implement the yes or no check.

The empty set needs a deliberate answer. With no permissions given, `impliesAll()` returns true and `getDeniedPermissions()` returns an empty array, so the two agree: nothing was asked for and nothing is missing. A caller that builds its requirements dynamically then needs no special branch. I state this in the comments, because a true result for nothing can surprise someone. A permission that is given twice and refused appears twice in the listing, since I keep the input as it stands and do not compare permissions with each other.

A null array is different from an empty one, as it usually means that the requirements were never set up. Both methods throw `ArgumentNullException` for it, so that a forgotten list cannot pass as an approved one. A null element inside the array gets no treatment of its own. It goes to `implies` just as a null passed there directly does today, and whatever comes of that is the same in both places.

One limit deserves a written note. For a domain built with the four-argument constructor, the permissions are checked with the policy at the time of each check. A group question is several checks, so a policy change halfway through can yield an answer that mixes the old and the new state. The same is true of a loop written by a caller, so nothing gets worse, but one call looks more atomic than a loop does. I extend the comment on that constructor accordingly.

I leave the two methods non-virtual. `implies` is virtual, and a subclass that overrides it should change the group answers as well, which happens by itself because both go through `this.implies`. If the helpers could be overridden separately, a subclass could make the three disagree. Collecting the refusals takes a `List<Permission>`, so the file needs `System.Collections.Generic`; the result is turned into an array, in line with how `getPrincipals` returns its values.

Tests can use a subclass that overrides `implies` with fixed answers and counts the calls, though constructing one probably still needs a running Java bridge. They should pin down the order of the refused items, an empty array when everything is implied, the early stop in `impliesAll`, both results for an empty set, and the exception for a null array. One more case with a real domain should compare each group answer with separate `implies` calls under an unchanged policy.

@@ -1,6 +1,7 @@
 using java.JNI;
 using java.lang;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace java.security
@@ -8,6 +9,8 @@
     /// <summary>
     /// Managed handle to a Java ProtectionDomain, binding a code source to its permissions and,
     /// optionally, a class loader and principals.
+    /// impliesAll and getDeniedPermissions are managed helpers on top of implies, for checking
+    /// several permissions in one call.
     /// </summary>
     public class ProtectionDomain : java.lang.Object
     {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// With the four-argument form the permissions are checked together with the security
-        /// policy at the time of each check.
+        /// policy at the time of each check. Checking several permissions in one call is still one
+        /// check per permission, so a policy change in between can affect the later ones.
         /// </summary>
         public ProtectionDomain(CodeSource codesource, PermissionCollection permissions, ClassLoader classloader, Principal[] principals) : base(MethodBase.GetCurrentMethod(), codesource, permissions, classloader, principals) { }
 
@@ -50,6 +54,33 @@
 
         //
         // Summary:
+        //     Returns those of the specified permissions that this domain does not imply.
+        //
+        // Parameters:
+        //   permissions:
+        //     the Permission objects to check.
+        //
+        // Returns:
+        //     The permissions not implied, in the order given. Empty if all are implied or
+        //     none are given.
+        public Permission[] getDeniedPermissions(params Permission[] permissions)
+        {
+            if (permissions == null)
+                throw new ArgumentNullException("permissions");
+
+            // Managed helper: it asks implies for each permission instead of calling Java itself.
+            List<Permission> denied = new List<Permission>();
+            foreach (Permission permission in permissions)
+            {
+                if (!this.implies(permission))
+                    denied.Add(permission);
+            }
+
+            return denied.ToArray();
+        }
+
+        //
+        // Summary:
         //     Returns the static permissions granted to this domain.
         //
         // Returns:
@@ -57,6 +88,8 @@
         public virtual PermissionCollection getPermissions()
         {
             // May be null. A null collection grants no static permissions.
+            // Do not search it to find out what the domain lacks, since the policy may grant more.
+            // getDeniedPermissions answers that.
             return this.CallMethod<PermissionCollection>(MethodBase.GetCurrentMethod());
         }
 
@@ -87,7 +120,35 @@
         {
             // The result depends on how the domain was constructed: static permissions only, or
             // those permissions together with the current policy.
+            // impliesAll and getDeniedPermissions come through here for every permission, so an
+            // override applies to them as well.
             return this.CallMethod<bool>(MethodBase.GetCurrentMethod(), permission);
+        }
+
+        //
+        // Summary:
+        //     Determines if this ProtectionDomain implies every one of the specified permissions.
+        //
+        // Parameters:
+        //   permissions:
+        //     the Permission objects to check.
+        //
+        // Returns:
+        //     true if all "permissions" are implied by this ProtectionDomain or none are given,
+        //     false if not.
+        public bool impliesAll(params Permission[] permissions)
+        {
+            if (permissions == null)
+                throw new ArgumentNullException("permissions");
+
+            // Managed helper like getDeniedPermissions, but the first refusal settles the answer.
+            foreach (Permission permission in permissions)
+            {
+                if (!this.implies(permission))
+                    return false;
+            }
+
+            return true;
         }
 
         //
